The light Roboto Condensed face is tied to which label constructor is used. Labels built from plain text, formatted text or a formatting string get it. Labels that bind their text, or that take a fixed font size, always fall back to the default font, and a screen that wants them to match has to repeat the per-platform font names itself. Let any of these labels opt in to the light face, including from a style or a binding, and let it be switched off again. Labels that do not ask for it must look as they do today.

The face of a label is decided today by its constructor and by nothing else. The constructors taking plain text, a FormattedString or textForFormatting each assign FontFamily from the same conditional: the short name on iOS, the file-and-name form on Android, null on any other platform. The constructor that binds text and font size sets Text, two bindings and TextColor and never touches FontFamily, and the header comment says outright that the rest keep the default font. So choosing to bind the text also means giving up the face, although the two have nothing to do with each other.

Callers do mix these forms. The census screen pairs fixed-size captions with bound numbers, and the title layout builds one label from text alone and another with size 24. A caller can assign FontFamily by hand, but then has to know both platform spellings and carry a fourth copy of that conditional. The knowledge belongs in this class, so the class should offer the choice.

I could make every constructor apply the light face, but that would change the look of every bound and sized label already in use, which nobody asks for. I could add a bool parameter to the other constructors, but they are told apart only by their string, int and Color arguments, and each would need its own extra parameter. A property suits the way callers already work, since several use object initializers, and it covers all the constructors at once. I make it a BindableProperty, UseLightFace, default false, because a style or a binding can then drive it just as the text and size are driven by bindings here.

The three existing assignments become UseLightFace = true. That moves the default value false to true, so the change handler runs during the constructor and assigns FontFamily from the one shared LightFontFamily. The result is the same string as now, and on a platform that is neither iOS nor Android it is still an explicit null. Keeping the assignments as they are and adding the property beside them would be worse: a label from new BrokerLabel("Agency") would show the light face while UseLightFace reported false, and setting it to false would do nothing.

Take new BrokerLabel("Agency") on iOS. Under the present lines FontFamily is "RobotoCondensed-Light", and under the new ones it is the same, with UseLightFace reading true. Now take the four-argument constructor on Android with { UseLightFace = true } after it. At present there is no such option, and FontFamily is never set by the constructor. With the property it becomes "RobotoCondensed-Light.ttf#RobotoCondensed-Light", while the text and size bindings stay untouched. Without the initializer the handler never fires and the label keeps its default font.

Switching off needs some care. Clearing FontFamily unconditionally would wipe out a family the caller has set in the meantime, so I clear it only when it still equals the light face. On other platforms both sides are null and clearing is harmless. Assigning FontFamily after construction still wins, as it does now, because the handler runs only when UseLightFace changes. One limit follows from the constructors setting the value directly: a style that says false should not override a label whose constructor has switched the face on. The same precedence applies to their direct FontFamily assignment today, so I accept it.

The header comment has to change too, since "only" those constructors applying the face stops being true. It should say that they switch it on and that other labels can ask for it.

Tests should pin the family for each of the three constructors on iOS, Android and some other platform, which needs a way to set Device.RuntimePlatform in the test project. Beyond that: a bound label leaves FontFamily at its default until UseLightFace is set, turning it on and off returns to that default, and turning it off after assigning a different family leaves that family alone. One case should bind UseLightFace to a bool and flip it, because that path goes through the handler without the CLR setter.

@@ -1,7 +1,8 @@
 /*
  * Label variants that either show fixed or formatted text or bind text and font size to binding
- * context property paths. Only the constructors taking plain text, formatted text or a formatting
- * string apply the Light Roboto Condensed face; the rest keep the default font.
+ * context property paths. The constructors taking plain text, formatted text or a formatting
+ * string switch on the Light Roboto Condensed face; the rest keep the default font unless
+ * UseLightFace is set on them.
  */
 using System;
 using Xamarin.Forms;
@@ -13,13 +14,13 @@
 		public BrokerLabel(string value)
 		{
 			Text = value;
-			FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Light" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Light.ttf#RobotoCondensed-Light" : null;
+			UseLightFace = true;
 		}
 
 		public BrokerLabel(FormattedString formattedString)
 		{
 			FormattedText = formattedString;
-			FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Light" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Light.ttf#RobotoCondensed-Light" : null;
+			UseLightFace = true;
 		}
 
 		public BrokerLabel(string value, string textproperty)
@@ -36,7 +37,7 @@
 		/// </summary>
 		public BrokerLabel(string value, string textproperty, string textForFormatting)
 		{
-			FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Light" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Light.ttf#RobotoCondensed-Light" : null;
+			UseLightFace = true;
 
 			if(!string.IsNullOrEmpty(textForFormatting))
 			{
@@ -73,5 +74,37 @@
 			TextColor = textcolorproperty;
 			this.SetBinding(Label.FontSizeProperty, fontsize);
 		}
+
+		public static readonly BindableProperty UseLightFaceProperty = BindableProperty.Create(
+			nameof(UseLightFace), typeof(bool), typeof(BrokerLabel), false,
+			propertyChanged: (bindable, oldValue, newValue) => ((BrokerLabel)bindable).ApplyFace((bool)newValue));
+
+		/// <summary>
+		/// Whether the label uses the Light Roboto Condensed face. A FontFamily assigned after this
+		/// is set takes precedence.
+		/// </summary>
+		public bool UseLightFace
+		{
+			get { return (bool)GetValue(UseLightFaceProperty); }
+			set { SetValue(UseLightFaceProperty, value); }
+		}
+
+		static string LightFontFamily
+		{
+			get { return Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Light" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Light.ttf#RobotoCondensed-Light" : null; }
+		}
+
+		void ApplyFace(bool light)
+		{
+			if(light)
+			{
+				FontFamily = LightFontFamily;
+			}
+			else if(FontFamily == LightFontFamily)
+			{
+				// Only the light face is taken back; a family chosen by the caller stays.
+				ClearValue(Label.FontFamilyProperty);
+			}
+		}
 	}
 }
